The market list's price label and row highlight do not always match the selected entry. When the selection is dropped, by switching subtype or by the bag view taking over, the label keeps the last price and colour although nothing is selected. A market refresh leaves the label as it was at the click, and a click on a row without an entry fails halfway. The label should always describe the current selection, return to its initial look when there is none, and only the selected entry's row should be highlighted. Otherwise players judge affordability from a stale price.

The selection in this view is two fields, _currentItem for the row and _currentInfo for the entry, and it has two visible results: the mark on a row and the price label. The label starts at "0" in InitView. After that the only thing I find writing it is UpdatePriceText, which the click handler calls. Every other path that touches the selection changes the fields and forgets the label.

SetType is the clearest case. It sets isSelect to false on the current row, nulls both fields and goes on to UpdateView, and none of those lines touches _priceTxt. HideSelectItem has the same gap. It unmarks the row and nulls both fields, and the label goes on showing the price of something that is no longer chosen.

Take an entry priced 500 with 300 gold owned. The click writes "500", and since 500 <= 300 is false the colour is COLOR_RED. Now the player moves to another subtype. Under the present lines info returns null, but the label still reads a red "500". With the new lines the same step puts "0" back in the colour the label has when the view is initialised. HideSelectItem gives the same before and after.

The refresh path is the opposite case, where the selection stays and the data may move. RefreshItems asks the scroller to refresh its current rows and stops there. If the selected entry's price goes from 500 to 250 in place, the label stays at a red "500". After the change the handler calls UpdatePriceText whenever an entry is selected, so the label becomes "250", and as 250 <= 300 holds it turns white. The owned gold is read again at that moment too, so the colour follows the current balance.

That relies on the model updating entry objects in place rather than replacing them. The selection is compared by reference when a row is bound, so the view already leans on stable objects, but it still has to be checked in the model. If entries are replaced, rereading the held one does no harm; it simply shows the old number, as it does today.

The click handler has a failure of its own. If a row has no entry behind it, the present code marks the row, stores a null _currentInfo and then reads _currentInfo.price in UpdatePriceText, which throws. By then the row is highlighted, info is null, and the bag view has not been told to hide its selection. I want such a click to do nothing, so the handler returns before it touches any state.

That check is still needed once UpdatePriceText copes with an empty selection. Without it the exception would go, but the row would end up marked with no entry selected, and whatever the player had chosen before would be lost. Ignoring the click keeps the earlier selection, its mark and its price as they are.

For the label itself I give UpdatePriceText a branch for no selection instead of writing "0" at each place that clears. The method then has one rule, show whatever _currentInfo says, and callers need not know what the empty look is. The colour matters as much as the text: a red "0" would still suggest something unaffordable. I take the colour from the label in InitView rather than assuming COLOR_WHITE, because the label may well be authored in another colour and the opening look should not change.

SetType and HideSelectItem do the same clearing in slightly different words, so both go through one private ClearSelection. It returns at once when neither field is set. That is more than a shortcut: the bag view calls HideSelectItem, and such a call could probably arrive before this view has run InitView, when _priceTxt is still null. Today that call is harmless, and it has to remain so.

The row mark has two weak spots in OnScrollChange. The first is that isSelect is only cleared on a bind when _currentInfo is not null, so a row that still carries a mark keeps it if it is bound while nothing is selected. The second is that when the selected entry turns up in another row, _currentItem moves there and the row it leaves is not unmarked.

Together they can leave a ghost highlight. Say the first row is marked for the 500 entry, and the third row is then bound to that entry before the first is rebound. Both are marked and _currentItem is the third. HideSelectItem unmarks only the third. When the first row is next bound to some other entry, _currentInfo is null, the whole block is skipped and the row appears selected. With the new lines the first row loses its mark as soon as the third takes over, and any bind to an unselected entry clears the mark regardless. Whether the scroller ever binds in that order depends on its pooling, which I would check, but the view should not rest on it.

Moving the mark is now needed by the click, the bind and the clearing, so it becomes one small helper that unmarks the old row and marks the new one, or none when given null. I also let _currentItem go to null when its row is rebound to a different entry, so that it never names a row showing something else. This makes the old test in HideSelectItem insufficient, because an entry scrolled out of sight can be selected with no row attached. ClearSelection therefore looks at both fields, and info keeps returning the entry while it is off screen.

For callers the signatures of SetType, HideSelectItem and info are the same, and so is the order of the two model requests ahead of the clearing in SetType. What they will notice is the label returning to its initial state after either call, and the label updating on a market refresh. Clicking the row that already holds the selected entry is still ignored, and a normal click still hides the bag view's border. The header comment and the one on OnScrollChange describe the old behaviour, so both need rewording.

Tests should pin the label's text and colour after a click on an unaffordable entry followed by SetType, and again followed by HideSelectItem. They should change the selected entry's price, raise OnMarketItemRefresh and expect the new text and colour. A click on a row with a null entry should leave an earlier selection intact. For the highlight, the useful cases are binding the selected entry to a second row and expecting a single mark, rebinding a marked row with nothing selected and expecting none, and calling HideSelectItem after the selected entry's row is rebound, then expecting info to be null.

@@ -3,8 +3,10 @@
  * selected entry. SetType stores the subtype, sends listen and info requests through _model,
  * clears the selection and rebuilds _realInfoList. The scroller then calls OnScrollChange for each
  * visible row, which wraps the row's transform in a cached MarketItemView and binds the entry at
- * that index. Clicking a row selects it, updates the price text and hides the bag view's selection
- * border. Both event handlers are registered in InitView and removed in OnDispose.
+ * that index. Clicking a row that holds an entry selects it, updates the price text and hides the
+ * bag view's selection border. The price text follows the selected entry: it is written again when
+ * market items refresh and returns to its empty state when the selection is dropped. Both event
+ * handlers are registered in InitView and removed in OnDispose.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,13 @@
     public MarketItemInfo info { get { return _currentInfo; } }
     private const float ScorllHeight = 455;
 
+    /// <summary>
+    /// Look of the price text while nothing is selected. The colour is the label's own, taken in
+    /// InitView before any price has been written.
+    /// </summary>
+    private const string EmptyPriceText = "0";
+    private Color _emptyPriceColor;
+
     private GridScroller _gridScroll;
 
     private int RecycleId = RecyclePoolControl.GetApplyId("MarketListView");
@@ -40,7 +49,8 @@
         base.InitView();
 
         _priceTxt = GetComponent<Text>("price");
-        _priceTxt.text = "0";
+        _emptyPriceColor = _priceTxt.color;
+        _priceTxt.text = EmptyPriceText;
         _itemGo = GetGameObject("currentItem");
         _grid = GetComponent<GridLayoutGroup>("scroll/grid");
         _itemGo.gameObject.SetActive(false);
@@ -56,17 +66,7 @@
         hasSelect = false;
         _model.ReqListenMarketType(subType);
         _model.ReqMarketInfo(subType);
-        if (_currentItem != null)
-        {
-            _currentItem.isSelect = false;
-            _currentItem = null;
-        }
-
-        if (_currentInfo != null)
-        {
-            _currentInfo = null;
-
-        }
+        ClearSelection();
 
         UpdateView();
     }
@@ -141,15 +141,53 @@
     {
         if (null != _gridScroll)
             _gridScroll.RefreshCurrent();
-    }
-
+
+        // The selected entry's price may have changed along with the rows.
+        if (_currentInfo != null)
+        {
+            UpdatePriceText();
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection, also when the selected entry is scrolled out of view.
+    /// </summary>
     public void HideSelectItem()
     {
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Unmarks the selected row, forgets the selected entry and empties the price text. Does
+    /// nothing without a selection, so it is safe to call before InitView has run.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (_currentItem == null && _currentInfo == null)
+        {
+            return;
+        }
+
+        MarkRow(null);
+        _currentInfo = null;
+        UpdatePriceText();
+    }
+
+    /// <summary>
+    /// Moves the selection mark from the row that has it to the given one; null leaves no row
+    /// marked.
+    /// </summary>
+    private void MarkRow(MarketItemView row)
+    {
         if (_currentItem != null)
         {
             _currentItem.isSelect = false;
-            _currentItem = null;
-            _currentInfo = null;
+        }
+
+        _currentItem = row;
+        if (_currentItem != null)
+        {
+            _currentItem.isSelect = true;
         }
     }
 
@@ -166,6 +204,12 @@
     void OnItemClickHandler(BaseTransactionSellItem item)
     {
         MarketItemView t_item = item as MarketItemView;
+        // A row without an entry has nothing to select; the present selection stays.
+        if (t_item == null || t_item.marketItemInfo == null)
+        {
+            return;
+        }
+
         // Clicking the row that already holds the selected entry is ignored; otherwise the old row
         // is deselected before the new one is marked.
         if (_currentItem == t_item && _currentInfo == t_item.marketItemInfo)
@@ -173,13 +217,7 @@
             return;
         }
 
-        if (_currentItem != null)
-        {
-            _currentItem.isSelect = false;
-        }
-
-        _currentItem = t_item;
-        _currentItem.isSelect = true;
+        MarkRow(t_item);
         _currentInfo = t_item.marketItemInfo;
         UpdatePriceText();
         if (_bagView != null)
@@ -188,8 +226,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the selected entry's price, or the empty state when nothing is selected.
+    /// </summary>
     void UpdatePriceText()
     {
+        if (_currentInfo == null)
+        {
+            _priceTxt.text = EmptyPriceText;
+            _priceTxt.color = _emptyPriceColor;
+            return;
+        }
+
         _priceTxt.text = _currentInfo.price.ToString();
         // Red when the price exceeds owned gold, white otherwise.
         _priceTxt.color = (_currentInfo.price <= BagModel.NumOwn(MoneyType.GOLD)) ? GlobalDefine.COLOR_WHITE : GlobalDefine.COLOR_RED;
@@ -202,8 +250,9 @@
         EventManager.UnRegist(EventEnum.OnNeedItemChange, OnNeedItemChange);
     }
     /// <summary>
-    /// Rows are recycled, so when something is selected each bind clears isSelect and sets it again
-    /// only if this row now holds the selected entry, moving _currentItem to it.
+    /// Rows are recycled, so every bind settles the mark anew: the row that now holds the selected
+    /// entry takes it over from the previous one, any other row is unmarked. _currentItem is null
+    /// while no row holds the selected entry.
     /// </summary>
     private void OnScrollChange(Transform trans, int index)
     {
@@ -213,17 +262,21 @@
             item.gameObject = trans.gameObject;
             _showItemDic.Add(trans, item);
         }
-        SetItemInfo(_showItemDic[trans], _realInfoList[index]);
-
-         if (_currentInfo != null) {
-            _showItemDic[trans].isSelect = false;
-            if (_currentInfo == _showItemDic[trans].marketItemInfo)
-            {
-                _showItemDic[trans].isSelect = true;
-                _currentItem = _showItemDic[trans];
-            }
-        }
-
+        var row = _showItemDic[trans];
+        SetItemInfo(row, _realInfoList[index]);
+
+        if (_currentInfo != null && _currentInfo == row.marketItemInfo)
+        {
+            MarkRow(row);
+            return;
+        }
+
+        // Also without a selection: the row may still carry a mark from an earlier entry.
+        row.isSelect = false;
+        if (_currentItem == row)
+        {
+            _currentItem = null;
+        }
     }
 
     private void InitGridScroller()
